The holder data, the invoice data and the documents of one invoice come as three separate kinds of record, tied together only by the invoice number. That number is even spelled differently: `rechnungNr` on two of them, `rechnungsNr` on the third. Nothing brings the parts back together, so every import has to match them itself. We want to pass in the three lists and get back one entry per invoice holding all its parts. No record may get lost, including records without a counterpart or without a number. Existing property names and JSON fields must stay as they are.

An invoice is spread over three classes here. `ObrilixRechnungsdaten` carries the date and the amounts, `ObrilixHalterdaten` carries the holder, and `ObrilixRechnungen` carries the `dokuments` list and a `fehlertext`. None of them refers to another. The only link is the invoice number, a plain string on each, so the relation exists in the data but nowhere in the code.

The link is also easy to get wrong. Holder and documents call the field `rechnungNr`, while the invoice data call it `rechnungsNr`. These names follow the JSON, so I cannot unify them: a renamed property would probably stay empty after reading a response, and the converter that fills the typed classes reads these objects by property name. The difference has to be bridged beside the existing properties.

My bridge is a small internal interface, `IObrilixRechnungsteil`, with a single getter, `Rechnungsnummer`. The three classes implement it explicitly and return their own number field. Because the implementation is explicit, it is not a public member of the class. A serializer that looks at public properties, as the common ones do by default, therefore should not meet a new field. Which serializer the program uses still has to be checked, but an ordinary public property would be the riskier choice with any of them.

The alternative suggested by the code is to put references on the records, say a holder property on the invoice data. I reject that because these classes mirror what the API sends, and a property with no counterpart in the JSON would blur that. It would also need someone to fill it, which is exactly the matching that is missing. A separate class, `ObrilixRechnungssatz`, keeps the raw records untouched and makes it plain that the combined view is ours and not the API's.

The entry point is a static method, `Zusammenfuehren`, which takes the three sequences and returns a list of sets. It goes through the invoice data first, then the holders, then the documents. Each record either joins the set already known for its number or opens a new one. The result order therefore follows the first appearance of each number, so an import that handles invoice data in the order received keeps that order, and unmatched holders or documents come after it.

Each set keeps three lists instead of three single references. One holder per invoice is probably the normal case, but nothing in these classes guarantees it. With single references, a second holder for the same number would either overwrite the first or be dropped silently, and I would have to invent a rule for which one wins. With lists the caller sees both and can decide. The price is that a caller expecting exactly one holder has to look at a count, which I find acceptable for imported data.

Take invoice data with the numbers "4711" and "4712", one holder with "4712" and one documents record with "4713". Today these are four unrelated objects, and a caller has to compare `rechnungsNr` with `rechnungNr` by hand to see that the second invoice has a holder. With the new method the result has three sets in the order 4711, 4712, 4713. The first holds only invoice data, the second holds invoice data and a holder, and the third holds only documents, so both the gap and the stray record can be seen.

The number is free text, so I trim surrounding whitespace before comparing. With "4711" in the invoice data and "4711 " in the holder data, a plain string comparison today says the two differ, although no one would call them different invoices. Under the new lines both land in one set whose `rechnungNr` is "4711". The records themselves are not modified, so the holder still carries "4711 " as it was delivered.

I go no further than trimming. "04711" and "4711" stay two numbers, because leading zeros in a text number may be significant and merging two real invoices is worse than leaving one unmatched. The dictionary uses the default string comparison, which is ordinal and case-sensitive, so the result does not depend on the culture of the machine running the import.

Records without a usable number need their own rule. If all of them were keyed under an empty string, an invoice and a holder that have nothing in common would end up in the same set and look like a match. So a null or blank number always opens a new set with `rechnungNr` null and is never entered in the dictionary. Two holders without a number give two sets, each with one holder. Nothing disappears, and nothing is paired by accident.

The sequences themselves have to be present. A caller that has not fetched one part passes an empty list, and the comment on the method says so. Treating null as empty would hide a request that never happened, and the outcome would be indistinguishable from an API that returned no holders. A null sequence therefore fails in the loop, where the mistake is easy to find.

For existing callers nothing changes. The converter goes on reading `fakturdatum`, `entgelt`, `dokuments` and the other properties exactly as before, since no property is renamed, retyped or reordered and the constructors keep their behaviour. The constructor of the new class is private, so a set only comes into being through the matching and cannot be half built elsewhere. The comment at the top, which says that the classes hold no logic, would no longer be true and has to name the one exception.

Tests should pin down the order and contents of the 4711 to 4713 example, the trimmed match with the untouched source record, and the separation of "04711" from "4711". They should also cover two records without a number staying apart, two holders with the same number both being kept, and three empty lists giving an empty result. One more test is worth having: serialize a holder record with the program's own serializer and check that no `Rechnungsnummer` field shows up, because that is the one assumption I cannot settle from these classes alone.

@@ -1,6 +1,8 @@
 /*
  * Plain data classes whose lowercase and snake_case property names follow the field names of the
- * API's JSON. They hold no logic. Dates, document types and email kinds stay text here, whereas
+ * API's JSON. They hold no logic, except for ObrilixRechnungssatz, which is not part of the API
+ * and joins the separately delivered parts of an invoice by its number.
+ * Dates, document types and email kinds stay text here, whereas
  * the matching classes in LormeMex.Obrilix.Egub.Data use DateTime? and enums.
  */
 namespace LormeMex.Obrilix.Egub.ObrilixImportData
@@ -25,11 +27,25 @@
     }
 
     /// <summary>
+    /// Teil einer Rechnung, der über die Rechnungsnummer zugeordnet wird. The API spells the field
+    /// rechnungNr or rechnungsNr; implement this explicitly so that it adds no public property
+    /// next to the JSON fields.
+    /// </summary>
+    internal interface IObrilixRechnungsteil
+    {
+        string Rechnungsnummer { get; }
+    }
+
+    /// <summary>
     /// GTÜ-Daten des Haltes einer Rechnung
     /// </summary>
-    public class ObrilixHalterdaten
+    public class ObrilixHalterdaten : IObrilixRechnungsteil
     {
         public string rechnungNr { get; set; }
+        string IObrilixRechnungsteil.Rechnungsnummer
+        {
+            get { return rechnungNr; }
+        }
         public string nummer { get; set; }
         public string name { get; set; }
         public string ort { get; set; }
@@ -82,9 +98,13 @@
     /// <summary>
     /// GTÜ-Daten einer oder mehrere Rechnungen
     /// </summary>
-    public class ObrilixRechnungen
+    public class ObrilixRechnungen : IObrilixRechnungsteil
     {
         public string rechnungNr { get; set; }
+        string IObrilixRechnungsteil.Rechnungsnummer
+        {
+            get { return rechnungNr; }
+        }
         public List<ObrilixDokument> dokuments { get; set; }
         public string fehlertext { get; set; }
 
@@ -100,9 +120,13 @@
     /// <summary>
     /// De GTÜ-Daten einer Rechnung
     /// </summary>
-    public class ObrilixRechnungsdaten
+    public class ObrilixRechnungsdaten : IObrilixRechnungsteil
     {
         public string rechnungsNr { get; set; }
+        string IObrilixRechnungsteil.Rechnungsnummer
+        {
+            get { return rechnungsNr; }
+        }
         /// <summary>
         /// The date is kept as text; nothing here parses it.
         /// </summary>
@@ -125,6 +149,70 @@
     }
 
     /// <summary>
+    /// Alle Teile einer Rechnung, über die Rechnungsnummer zusammengeführt
+    /// </summary>
+    public class ObrilixRechnungssatz
+    {
+        /// <summary>
+        /// The trimmed number shared by all parts, or null for a part that came without one.
+        /// </summary>
+        public string rechnungNr { get; private set; }
+        public List<ObrilixRechnungsdaten> rechnungsdaten { get; private set; }
+        public List<ObrilixHalterdaten> halterdaten { get; private set; }
+        public List<ObrilixRechnungen> rechnungen { get; private set; }
+
+        private ObrilixRechnungssatz(string nummer)
+        {
+            rechnungNr = nummer;
+            rechnungsdaten = new List<ObrilixRechnungsdaten>();
+            halterdaten = new List<ObrilixHalterdaten>();
+            rechnungen = new List<ObrilixRechnungen>();
+        }
+
+        /// <summary>
+        /// Returns one entry per invoice number, in order of first appearance. Every record is
+        /// kept, also without a counterpart. Pass an empty list for a part that was not fetched.
+        /// </summary>
+        public static List<ObrilixRechnungssatz> Zusammenfuehren(
+            IEnumerable<ObrilixRechnungsdaten> rechnungsdaten,
+            IEnumerable<ObrilixHalterdaten> halterdaten,
+            IEnumerable<ObrilixRechnungen> rechnungen)
+        {
+            var saetze = new List<ObrilixRechnungssatz>();
+            var nachNummer = new Dictionary<string, ObrilixRechnungssatz>();
+
+            foreach (ObrilixRechnungsdaten teil in rechnungsdaten)
+                SatzFuer(teil, saetze, nachNummer).rechnungsdaten.Add(teil);
+            foreach (ObrilixHalterdaten teil in halterdaten)
+                SatzFuer(teil, saetze, nachNummer).halterdaten.Add(teil);
+            foreach (ObrilixRechnungen teil in rechnungen)
+                SatzFuer(teil, saetze, nachNummer).rechnungen.Add(teil);
+
+            return saetze;
+        }
+
+        /// <summary>
+        /// A part without a number always gets its own entry, so unrelated parts are never paired.
+        /// </summary>
+        private static ObrilixRechnungssatz SatzFuer(IObrilixRechnungsteil teil,
+            List<ObrilixRechnungssatz> saetze, Dictionary<string, ObrilixRechnungssatz> nachNummer)
+        {
+            string nummer = teil.Rechnungsnummer;
+            nummer = string.IsNullOrWhiteSpace(nummer) ? null : nummer.Trim();
+
+            ObrilixRechnungssatz satz;
+            if (nummer != null && nachNummer.TryGetValue(nummer, out satz))
+                return satz;
+
+            satz = new ObrilixRechnungssatz(nummer);
+            saetze.Add(satz);
+            if (nummer != null)
+                nachNummer.Add(nummer, satz);
+            return satz;
+        }
+    }
+
+    /// <summary>
     /// Token-Daten nach einem erfolgreichen Login an der Schnittstelle
     /// </summary>
     public class ObrilixToken
